The save prompt for a combined file suggests "NEW DOCUMENT" plus the file type for every batch, even when a file of that name already sits in the folder. Since documents are appended, accepting the suggestion twice can mix a new batch into an older file.

The prompt should suggest a name not yet taken in that folder, numbering it from "(2)" up to "(999)" and using the plain name beyond that. Code that creates this output step should optionally be able to supply its own name, placeholders included, made safe as a file name. Existing callers must keep working, and "NEW DOCUMENT" stays the default.

The name offered in the save prompt is built in one expression: the literal "NEW DOCUMENT." followed by the profile file type in lower case. Nothing else feeds into it. The folder does not, the batch does not, and the code that creates the output step has no say either. A profile with file type "PDF" therefore always offers "NEW DOCUMENT.pdf", however many combined files the user has already saved.

This matters because of what happens after the prompt. The header comment says the chosen path is stored on the batch and each document is appended to that file. It also says the prompt starts in the last folder used. Put together, the second batch opens in the same folder as the first and offers the same name as the first. A user who simply accepts it is choosing the earlier batch's file as the target of an appending step. The save dialog may well warn about an existing file, but that still has to be checked in JobOutputCore, and a suggestion should not lead there in the first place.

The cure I want is a suggestion that is free in the folder where the prompt opens. I keep the plain name when nothing has it, and otherwise try "NEW DOCUMENT (2).pdf", "NEW DOCUMENT (3).pdf" and so on. That is the numbering desktop users already know from file copies. A timestamp would also be nearly unique, but it would change the suggestion for everyone, including the user whose folder is empty and who today gets a short, clean name.

I considered switching the output mode so that the first document of a batch replaces an existing file. That would take away something legitimate: picking an older combined file on purpose to continue it. Changing only the suggestion leaves that decision with the user, because whatever path comes back from the prompt is still used as it is.

The second half of the need is the base name itself. "NEW DOCUMENT" says nothing about the batch, and the context already carries a placeholder replacer, used right above to expand the default output directory. So I let the constructor take an optional name that goes through the same replacer with the same null second argument. JobProfileManager creates this class with the memory services and the logger only. As a trailing parameter with a null default, the new one leaves that call compiling, and it gets "NEW DOCUMENT" as its base name.

An expanded name cannot be trusted to be a file name. Placeholders may well yield dates or titles with slashes or colons. If the expansion gives "Invoices 03/2024", the slash would otherwise read as a folder boundary. I split on the characters the platform reports as invalid and join with underscores, so the base becomes "Invoices 03_2024" and the suggestion "Invoices 03_2024.pdf". Trailing dots and spaces are trimmed too, since they look odd in front of the extension or the number. If the result is blank, the default name takes over, so the prompt never opens with only an extension. The default text itself does not pass through the replacer, which keeps it exactly as it is now.

The folder check has to be careful about bad folders. The remembered folder can have been deleted, sit on a disconnected drive, or come out of placeholder expansion empty. Path.Combine throws on a null argument, and on some runtimes on illegal characters as well, and any exception in this step becomes an Error result. That would turn a prompt that can open today into a failure. Directory.Exists simply answers false for all of those, so I ask it first and return the plain name when the folder is not there.

To put values on it, take file type "PDF" and a folder that already holds "NEW DOCUMENT.pdf" and "NEW DOCUMENT (2).pdf". The present expression gives "NEW DOCUMENT.pdf", which is taken. The new code finds the plain name occupied, then number 2 occupied, and returns "NEW DOCUMENT (3).pdf". With an empty folder both versions give "NEW DOCUMENT.pdf". With a gap, say the plain name and number 3 present but not 2, the new code offers number 2, because it takes the first free number and not the one after the highest.

The search needs an end. It would stop by itself in any real folder, but each probe is a file system call, and on a slow network share an open-ended series before a dialog appears is unpleasant. I cap the number at 999 and fall back to the plain name after that, which is what the prompt offers today. It seems better to hand such a crowded folder back to the user than to refuse to prompt.

One limit remains. The check sees files that exist at the moment of the prompt. If two batches are being prompted at the same time and neither has written anything yet, both can be offered the same name. Reserving a name by creating an empty file would close that gap, but it would leave stray files behind whenever the user cancels or types something else, and an appending step might then meet an empty file where it expects a document. I accept the gap, since this is a suggestion and not a guarantee.

The comments that describe the name also need to move with the behaviour. The one above the expression calls it fixed text, which stops being true. The header should say how the suggestion is chosen, and the summary on LastSelectedOutputFolder should mention that the folder now also decides which names count as taken. The property itself keeps its name, type and static nature, because other code may set it.

Tests should pin the suggestion for an empty folder, for a taken plain name, for a gap in the numbers and for a missing folder. On the naming side, they should cover no supplied name, a supplied name whose expansion contains a slash, and one that expands to blanks. The two-argument construction deserves a case of its own, so that the default stays "NEW DOCUMENT". Most of these need only a temporary folder and a stubbed context, although reaching the suggestion through Execute probably requires some way to stand in for the dialog.

@@ -1,7 +1,9 @@
 /*
  * Output step that writes every document of a batch into one combined file. On the first call for
  * a batch it asks the user for a target path, starting in the last folder used, and stores that
- * path on the batch's extended properties. Later calls for the same batch skip the prompt. Each
+ * path on the batch's extended properties. The prompt suggests a name that no file in that folder
+ * has yet, numbering it if needed, so that accepting the suggestion does not add a new batch to an
+ * older combined file. Later calls for the same batch skip the prompt. Each
  * document is then appended to that file through JobOutputCore. Any exception is logged and
  * returned as an Error result instead of propagating.
  */
@@ -24,20 +26,41 @@
 {
     class CombineToFileOutputManager : IOutputManager
     {
+        /// <summary>
+        /// Suggested name, without extension, when the creator of this manager supplies none.
+        /// </summary>
+        private const string DefaultSuggestedName = "NEW DOCUMENT";
+
+        /// <summary>
+        /// Highest number tried when looking for a free name. It keeps the search short on slow
+        /// network folders.
+        /// </summary>
+        private const int MaxNameNumber = 999;
+
+        private readonly string _suggestedName;
         private readonly IMemoryServices _memoryServices;
         private readonly ILogger _logger;
 
+        /// <param name="memory_services">Passed on to the output helper.</param>
+        /// <param name="logger">Receives the chosen path and any error.</param>
+        /// <param name="suggested_name">
+        /// Optional file name, without extension, to suggest in the save prompt. It may contain
+        /// placeholders. "NEW DOCUMENT" is used when it is missing or expands to nothing.
+        /// </param>
         public CombineToFileOutputManager(
             IMemoryServices memory_services,
-            ILogger logger)
+            ILogger logger,
+            string suggested_name = null)
         {
             _memoryServices = memory_services;
             _logger = logger;
+            _suggestedName = suggested_name;
         }
 
         /// <summary>
         /// Static, so the folder chosen for one batch seeds the save prompt of later batches
-        /// handled by any instance.
+        /// handled by any instance. The files in this folder also decide which suggested names
+        /// count as taken.
         /// </summary>
         public static string LastSelectedOutputFolder { get; set; }
 
@@ -64,9 +87,13 @@
                         LastSelectedOutputFolder = context.PlaceholderReplacer.Replace(output_path, null);
                     }
 
-                    // The suggested name is fixed text plus the profile file type in lower case,
-                    // e.g. ProfileFileType "PDF" gives "NEW DOCUMENT.pdf".
-                    var file_path = "NEW DOCUMENT." + job.ProfileFileType.ToLowerInvariant();
+                    // The suggested name ends in the profile file type in lower case, e.g.
+                    // ProfileFileType "PDF" gives "NEW DOCUMENT.pdf", or "NEW DOCUMENT (2).pdf"
+                    // when the folder already holds the first one.
+                    var file_path = GetFreeFileName(
+                        LastSelectedOutputFolder,
+                        GetSuggestedBaseName(context),
+                        job.ProfileFileType.ToLowerInvariant());
 
                     var output_file_path = JobOutputCore.ChooseOutputFile(
                         job,
@@ -127,5 +154,59 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Returns the name to suggest, without extension: the supplied name after placeholder
+        /// expansion, made safe as a file name, or the default name if nothing usable remains.
+        /// </summary>
+        private string GetSuggestedBaseName(IOutputDocumentExecutionContext context)
+        {
+            if (string.IsNullOrWhiteSpace(_suggestedName))
+            {
+                return DefaultSuggestedName;
+            }
+
+            string expanded_name = context.PlaceholderReplacer.Replace(_suggestedName, null);
+
+            if (string.IsNullOrWhiteSpace(expanded_name))
+            {
+                return DefaultSuggestedName;
+            }
+
+            // Expanded values may hold characters such as '/' that would be read as part of a path.
+            var safe_name = string.Join("_", expanded_name.Split(Path.GetInvalidFileNameChars()))
+                .Trim()
+                .TrimEnd('.', ' ');
+
+            return safe_name.Length == 0 ? DefaultSuggestedName : safe_name;
+        }
+
+        /// <summary>
+        /// Returns the first of "name.ext", "name (2).ext", "name (3).ext" and so on that does not
+        /// exist in the folder. The plain name is returned if the folder does not exist or every
+        /// number up to the limit is taken.
+        /// </summary>
+        private static string GetFreeFileName(string folder, string base_name, string extension)
+        {
+            var plain_name = $"{ base_name }.{ extension }";
+
+            // Also false for an empty or malformed folder, which Path.Combine might reject.
+            if (!Directory.Exists(folder) || !File.Exists(Path.Combine(folder, plain_name)))
+            {
+                return plain_name;
+            }
+
+            for (var number = 2; number <= MaxNameNumber; number++)
+            {
+                var numbered_name = $"{ base_name } ({ number }).{ extension }";
+
+                if (!File.Exists(Path.Combine(folder, numbered_name)))
+                {
+                    return numbered_name;
+                }
+            }
+
+            return plain_name;
+        }
     }
 }
